The drawn trace and the value looked up at an X position are supposed to follow the same trace math and the same conversion to volts, but each rule is written out separately on both sides. The two subtraction directions also repeat almost identical code, down to the band handling. A correction made in one place can easily miss another, and the chart and the looked-up value would then disagree. State the subtraction direction and the dBm to volt setup once each, and have drawing and lookup both rely on them. Results and public signatures must stay as they are.

Two rules matter here, and both are stated more than once. The first is what MeasMinMem and MemMinMeas mean: live minus memory, or memory minus live. DoTraceMath spells that out for the arrays that get drawn, and GetYAtX spells it out again for a single position. The second is how the converter from dBm to volts is constructed, with the impedance, the reference level and the translated amplitude unit. DoLinearScale and GetYAtX each carry their own copy of that long constructor call.

The repetition is worst inside the two switches. In DoTraceMath the two cases hold the same loop, the same drawBand test and the same addition of offset; only the operands of the subtraction trade places. In GetYAtX the two cases each compute a difference for series 0, take the maximum with the difference for series 1, and add the same position term. A reader has to compare the operands one by one to be sure that nothing else differs, and a fix to the band rule or the position term has to be made twice.

This matters because the results are meant to agree. SaMarkerHelper gets its value from GetYAtX, using limits derived from the same settings, so if the two statements of the direction drift apart, a marker would no longer sit on the curve it belongs to. Nothing is wrong in the arithmetic today. The weakness is that only careful copying keeps it right.

I want the direction to live in one small private function that takes the mode, the measured value and the memory value and returns the difference. Both switches then let the two modes share one body. The lookup needs that difference at a fractional sample position for two series, so a second private function reads the live and memory values through the existing overload of GetYAtX and passes them on. That leaves the maximum over the two series as a single expression.

An alternative is a sign factor of plus or minus one multiplied into live minus memory. It is shorter, but it hides the meaning of the modes behind a number. Choosing between two plain subtractions keeps the same operand order as the present formulas, and offset is still added afterwards to the finished difference. I see no reason to rewrite the arithmetic for a cleanup that must not alter results.

I also considered having the lookup run DoTraceMath and read one element from the result. That would be the wrong tool: DoTraceMath overwrites whole arrays in place, while the lookup interpolates between samples and merges the band into one number. The two also place the difference on screen with differently written terms, one through offset and the other through YMin and YMax. I leave those terms where they are, because the limits are arguments to the lookup and a caller may pass whatever range it wants.

Take a range of 100, a position of 30 and a reference level of 0 at reference position 1, which gives an offset of -70. With a live sample of -20 and a memory sample of -50, MeasMinMem draws -20 + 50 - 70 = -40, and MemMinMeas draws -50 + 20 - 70 = -100. Under the new lines the shared function returns 30 for the first mode and -30 for the second, and adding -70 gives -40 and -100 again.

The lookup shows why the band has to be part of the shared body. Keep those samples, let the band be -45 live and -48 in memory, and let the limits be -100 and 0 with the position term contributing 30. For MeasMinMem the differences are 30 and 3, the maximum is 30, and the result is -40. For MemMinMeas they are -30 and -3, the maximum is -3, and the result is -73. The new expression takes the maximum of the same pairs in the same order, so both values stand.

The other modes need care. In DoTraceMath any mode outside the two subtraction cases leaves the arrays alone, so I keep a switch with two stacked labels and do not turn it into an unconditional loop. In GetYAtX, Off still reads the live series directly, and a mode that matches no case still leaves val at 0. The direction function treats everything except MemMinMeas as live minus memory, which is safe because it is reached only from the two subtraction labels.

One ordering detail does shift. For MemMinMeas the lookup currently reads memory before live data, and the shared function reads live data first for both modes. The reads only feed a subtraction, so the value is unaffected. The only conceivable difference is which failure surfaces first if both data sets are unusable, and I do not think that is worth a separate branch. The drawing loop keeps its bound on Yseries.Length and touches Yseries2 only when drawBand is set, so a trace without a band behaves as before.

For the volts side, one private function builds the converter from the selected trace and the amplitude settings. DoLinearScale still creates one converter before its loops and reuses it for every sample, and the lookup still creates one only when the scale is Lin. I do not keep a converter between calls, because the reference level and unit can change and a stale one would be worse than the small cost of building it. All the new functions stay private, so the public surface does not grow.

Tests should pin the numbers above for both directions, with and without the band in the drawing path, and with a case where the band wins the maximum in the lookup. An untouched array under Off is worth asserting as well. For the linear scale, a useful check is that converting a drawn sample and looking up the same whole-number position with trace math off give the same voltage. The wrapper types probably need real settings objects behind them, so how easily such tests can be set up still has to be checked.

@@ -85,30 +85,40 @@
             // 30 - 100 + 0 = -70.
             var offset = (scaleRange * posY) / 100 - scaleRange * amplitudeSettings.ReferencePosition(selectedTrace) + amplitudeSettings.ReferenceLevel(selectedTrace);
 
+            var mode = traceSettings.TraceMathMode(selectedTrace);
             // Any other mode, including NONE, leaves the trace unchanged.
-            switch (traceSettings.TraceMathMode(selectedTrace))
+            switch (mode)
             {
                 case TraceMathModeEnum.MeasMinMem:
+                case TraceMathModeEnum.MemMinMeas:
                     for (int i = 0; i < retVal.Yseries.Length; i++)
                     {
-                        retVal.Yseries[i] = retVal.Yseries[i] - seriesData[i] + offset;
+                        retVal.Yseries[i] = GetTraceDifference(mode, retVal.Yseries[i], seriesData[i]) + offset;
                         if (drawBand)
                         {
-                            retVal.Yseries2[i] = retVal.Yseries2[i] - seriesBandData[i] + offset;
+                            retVal.Yseries2[i] = GetTraceDifference(mode, retVal.Yseries2[i], seriesBandData[i]) + offset;
                         }
                     }
                     break;
-                case TraceMathModeEnum.MemMinMeas:
-                    for (int i = 0; i < retVal.Yseries.Length; i++)
-                    {
-                        retVal.Yseries[i] = seriesData[i] - retVal.Yseries[i] + offset;
-                        if (drawBand)
-                        {
-                            retVal.Yseries2[i] = seriesBandData[i] - retVal.Yseries2[i] + offset;
-                        }
-                    }
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts in the direction given by the trace math mode. Only meant for the two
+        /// subtracting modes, MeasMinMem and MemMinMeas.
+        /// </summary>
+        private static double GetTraceDifference(TraceMathModeEnum mode, double measured, double memory)
+        {
+            return mode == TraceMathModeEnum.MemMinMeas ? memory - measured : measured - memory;
+        }
+
+        /// <summary>
+        /// Creates the dBm to volt converter for the settings of the selected trace.
+        /// </summary>
+        private static LevelConverterWrapper CreateVoltConverter(uint selectedTrace, SaAmplitudeSettingsWrapper amplitudeSettings)
+        {
+            return new LevelConverterWrapper(UnitsEnum.dBm, UnitsEnum.Volt, amplitudeSettings.RfImpedance(),
+                amplitudeSettings.ReferenceLevel(selectedTrace), EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(amplitudeSettings.AmplitudeUnit(selectedTrace))));
         }
 
         /// <summary>
@@ -117,8 +127,7 @@
         /// </summary>
         public static void DoLinearScale(uint selectedTrace, bool drawBand, SaAmplitudeSettingsWrapper amplitudeSettings, ref Trace retVal)
         {
-            var conv = new LevelConverterWrapper(UnitsEnum.dBm, UnitsEnum.Volt, amplitudeSettings.RfImpedance(),
-                                                 amplitudeSettings.ReferenceLevel(selectedTrace), EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(amplitudeSettings.AmplitudeUnit(selectedTrace))));
+            var conv = CreateVoltConverter(selectedTrace, amplitudeSettings);
             for (int i = 0; i < retVal.Yseries.Length; i++)
             {
                 retVal.Yseries[i] = conv.Convert(retVal.Yseries[i]);
@@ -159,39 +168,28 @@
             {
                 double val = 0;
 
-                switch (traceSettings.TraceMathMode(selectedTrace))
+                var mode = traceSettings.TraceMathMode(selectedTrace);
+                switch (mode)
                 {
                     case TraceMathModeEnum.Off:
                         val = GetYAtX(sampleIndex, false, 0, selectedTrace, trace, memoryTrace);
                         break;
                     case TraceMathModeEnum.MeasMinMem:
-                        // For band only maximum difference is taken into account.
-                        val = GetYAtX(sampleIndex, false, 0, selectedTrace, trace, memoryTrace) -
-                            GetYAtX(sampleIndex, true, 0, selectedTrace, trace, memoryTrace);
+                    case TraceMathModeEnum.MemMinMeas:
                         // Series 1 holds the band. The larger of the two differences is kept, so
                         // the band can only raise the value.
-                        val = Math.Max(val, GetYAtX(sampleIndex, false, 1, selectedTrace, trace, memoryTrace) -
-                            GetYAtX(sampleIndex, true, 1, selectedTrace, trace, memoryTrace));
+                        val = Math.Max(GetDifferenceAtX(mode, sampleIndex, 0, selectedTrace, trace, memoryTrace),
+                            GetDifferenceAtX(mode, sampleIndex, 1, selectedTrace, trace, memoryTrace));
 
                         // The position term maps the percentage onto the visible Y range, so the
                         // result depends on the YMax and YMin passed in.
                         val = val + YMin + (YMax - YMin) * (traceSettings.TraceMathPos(selectedTrace) / 100);
                         break;
-                    case TraceMathModeEnum.MemMinMeas:
-                        // For band only maximum difference is taken into account.
-                        val = GetYAtX(sampleIndex, true, 0, selectedTrace, trace, memoryTrace) -
-                            GetYAtX(sampleIndex, false, 0, selectedTrace, trace, memoryTrace);
-                        val = Math.Max(val, GetYAtX(sampleIndex, true, 1, selectedTrace, trace, memoryTrace) -
-                            GetYAtX(sampleIndex, false, 1, selectedTrace, trace, memoryTrace));
-
-                        val = val + YMin + (YMax - YMin) * (traceSettings.TraceMathPos(selectedTrace) / 100);
-                        break;
                 }
 
                 if (amplitudeSettings.ScaleType(selectedTrace) == ScaleTypeEnum.Lin)
                 {
-                    return (new LevelConverterWrapper(UnitsEnum.dBm, UnitsEnum.Volt, amplitudeSettings.RfImpedance(),
-                        amplitudeSettings.ReferenceLevel(selectedTrace), EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(amplitudeSettings.AmplitudeUnit(selectedTrace)))).Convert(val));
+                    return CreateVoltConverter(selectedTrace, amplitudeSettings).Convert(val);
                 }
                 else
                 {
@@ -199,6 +197,18 @@
                 }
             }
             return Double.NaN;
+        }
+
+        /// <summary>
+        /// Difference between the live and the memory trace at a fractional sample position of one
+        /// data series, in the direction given by the trace math mode.
+        /// </summary>
+        private static double GetDifferenceAtX(TraceMathModeEnum mode, double sampleIndex, uint seriesId, uint traceNumber,
+            FsmSpectrumDOBWrapper[] trace, FsmMemoryDOBWrapper[] memoryTrace)
+        {
+            return GetTraceDifference(mode,
+                GetYAtX(sampleIndex, false, seriesId, traceNumber, trace, memoryTrace),
+                GetYAtX(sampleIndex, true, seriesId, traceNumber, trace, memoryTrace));
         }
 
         /// <summary>
